A resource configuration query always fetches the resource's overwrite data as well, even when the caller only wants the configuration as mapped from the solution. Such a caller pays for a lookup it has no use for, and if that lookup fails it gets no configuration at all. Let a caller state on the request that overwrite data is not wanted. It should then receive the mapped configuration as it stands, without the overwrites service being consulted. Requests that say nothing about it must keep getting the overwrite data exactly as today.

The handler answers in two stages. It gets a mapped configuration by sending GetMappedResourceConfigurationRequest through the service provider, then awaits GetResourceOverwriteData on the overwrites service and assigns the result to ResourceOverwrite on the same object. The second stage is unconditional. ResourceConfigurationRequest carries only a Context and a ResourceKey, so there is nowhere for a caller to say that the mapped configuration alone is enough.

That has two consequences. Every query costs an overwrite lookup, whatever the caller does with the answer. And because the lookup is awaited with nothing around it, an exception from the overwrites service discards a configuration that has already been mapped successfully. For a caller that needs the overwrite this is right, since a result quietly lacking it would be misleading. For a caller that never looks at ResourceOverwrite it is a failure over something it did not ask for. The need is therefore a choice made by the caller, not a softer treatment of errors: catching the exception would hide real faults from the callers who do depend on the data.

Sending GetMappedResourceConfigurationRequest directly is an alternative the code itself suggests, but that request takes a resource rather than a key. Each such caller would have to load the solution, find the resource and repeat the not-found handling that the header comment describes as this handler's work. Keeping the choice on the existing request leaves that work in one place.

I want the option to be an init-only boolean property, IncludeOverwrite, defaulting to true, rather than a third positional parameter. An optional parameter would also let two-argument construction compile, but it would alter the record's constructor signature and its Deconstruct method. A property in the record body leaves both as they are and reads clearly at the point of use. The program's configuration builder names the request and handler types when it registers them, and neither name nor the IRequest interface changes, so that registration stands. The flag does take part in record equality, which is correct, because two requests differing in it ask for different things.

Take a request built as new ResourceConfigurationRequest(context, "queue-1"), with "queue-1" present in the solution. Today it leads to one mapping request and one GetResourceOverwriteData call, and the returned object holds what that call gave. With the property in place IncludeOverwrite is true and the same sequence runs. Now take the same request with { IncludeOverwrite = false }, which cannot be expressed at present. The mapping request is still sent, GetResourceOverwriteData is called zero times, and the mapped object comes back. If the overwrites service would throw for "queue-1", the first request still fails with that exception and the second succeeds.

One edge needs care: what ResourceOverwrite holds when the lookup is skipped. The present comment says the assignment replaces any value the mapping put there, so skipping it leaves the mapping's value in place. I prefer that to clearing the property, because the caller asked for the mapped configuration as it stands, and the neighbouring comment says the mapping does not include overwrite data. The consequence is that an unset ResourceOverwrite no longer shows by itself whether the service was asked, so the property's documentation should say so, and a debug log entry in the skipped case makes it traceable. The header comment also has to change, since it states that overwrite data is always attached.

A test should pin the default first: a two-argument request calls the overwrites service once and returns its value in ResourceOverwrite. A second should set the flag to false, make the service throw if called, and check that the mapped object is returned with its ResourceOverwrite untouched. A third is worth having for an unknown key with the flag set to false, which should still give the not-found error with code "1000", because the option concerns only the overwrite stage and not the lookup of the resource.

@@ -2,8 +2,9 @@
  * Answers a configuration query for one resource key in a solution. The handler loads the solution
  * and looks up the resource by key, throwing a not-found error with code "1000" if it is absent.
  * It then obtains the mapped configuration through a second request dispatched via the service
- * provider. Finally, it attaches that resource's overwrite data from the overwrites service before
- * returning the result.
+ * provider. Finally, unless the request opts out, it attaches that resource's overwrite data from
+ * the overwrites service before returning the result. A request that opts out gets the mapped
+ * configuration as it stands, and the overwrites service is not called for it.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.Solutions.Core.Abstractions.Mediator;
@@ -17,9 +18,22 @@
 namespace UiPath.ResourceBuilder.Handlers.Resources;
 
 /// <summary>
-/// Names the solution context and the key of the resource whose configuration is wanted.
+/// Names the solution context and the key of the resource whose configuration is wanted, and
+/// whether the resource's overwrite data is wanted with it.
 /// </summary>
-public record ResourceConfigurationRequest(ISolutionContext Context, string ResourceKey) : IRequest<ResourceConfiguration>;
+public record ResourceConfigurationRequest(ISolutionContext Context, string ResourceKey) : IRequest<ResourceConfiguration>
+{
+    /// <summary>
+    /// Whether the overwrite data of the resource is fetched and attached to the configuration.
+    /// Defaults to <c>true</c>.
+    /// </summary>
+    /// <remarks>
+    /// When <c>false</c>, the overwrites service is not consulted and
+    /// <see cref="ResourceConfiguration.ResourceOverwrite"/> keeps whatever the mapping left there.
+    /// An unset value then does not mean that the resource has no overwrite.
+    /// </remarks>
+    public bool IncludeOverwrite { get; init; } = true;
+}
 
 public class ResourceConfigurationRequestHandler : IRequestHandler<ResourceConfigurationRequest, ResourceConfiguration>
 {
@@ -58,9 +72,17 @@
         // include overwrite data.
         var resourceConfiguration = await this.serviceProvider.SendRequestAsync<GetMappedResourceConfigurationRequest, ResourceConfiguration>(new GetMappedResourceConfigurationRequest(request.Context, resource), cancellationToken);
 
-        // The overwrite data is set on the returned object after mapping, so it replaces any
-        // ResourceOverwrite value the mapping request put there.
-        resourceConfiguration.ResourceOverwrite = await this.resourceOverwritesService.GetResourceOverwriteData(request.Context, resource, cancellationToken);
+        if (request.IncludeOverwrite)
+        {
+            // The overwrite data is set on the returned object after mapping, so it replaces any
+            // ResourceOverwrite value the mapping request put there.
+            resourceConfiguration.ResourceOverwrite = await this.resourceOverwritesService.GetResourceOverwriteData(request.Context, resource, cancellationToken);
+        }
+        else
+        {
+            this.logger.LogDebug("Overwrite data not requested for resource {resourceKey} from solution {solution}", request.ResourceKey, request.Context);
+        }
+
         return resourceConfiguration;
     }
 }
